When the server has no starter packs on offer, the active stock list never becomes available: it stays null, screens waiting for it hang, and requests keep going out. An empty offer should count as an answer for about a minute before asking again.

The response handler moves m_activeStockTimeOver forward only when the response carries stocks. If m_stocks is null, the expiry stays where it was, and since a request goes out because the list has expired, that moment is probably already past. ActiveStocks then returns null, so "nothing on sale" looks exactly like "no answer yet". Both the shop panel and the stocks controller loop while ActiveStocks is null, so they never get past that wait, and once the handler clears m_requesting, their next read probably sends another request.

I want the empty list itself to be the answer. Skipping the request inside ActiveStocks would stop the traffic but leave the waiting loops stuck, and returning an expired list would break the rule that expiry means null. Giving the empty list a short life of its own keeps that rule. I test the outcome, an empty list whose expiry is not ahead of now, instead of just a null m_stocks, because an empty collection with zero seconds left ends in the same dead end. The lifetime is 60 seconds, short enough that a new offer is picked up soon and long enough to end the constant polling.

Take an expiry of 12:00:00 and a response with null stocks at 12:00:01. Today the expiry stays at 12:00:00 and onGetActiveStocks receives null. With the change the expiry becomes 12:01:01 and subscribers receive an empty list. A response with two packs the player can buy and 3600 seconds left still expires an hour later, because the list is not empty. A list emptied because its vehicles are owned keeps the server's time if that is positive.

Subscribers that treat null as "no offer" now get an empty list in this case, so they still have to be checked. ActiveStockSecondsLeft also counts down from about 60 with nothing on sale, which is probably harmless as it is shown per item. A test should pin down null stocks, an empty collection with zero seconds, and a non-empty list with zero seconds, which must still count as expired.

@@ -3,7 +3,8 @@
  * UTC time at which that list expires. Reading ActiveStocks after expiry starts a new request and
  * returns null. Loading the MainHangar scene forces a refresh. When a response arrives, packs
  * whose vehicle the player already owns are left out, the expiry is set from the server's seconds
- * left, and onGetActiveStocks is invoked.
+ * left, and onGetActiveStocks is invoked. If that would leave an empty list already expired, the
+ * empty list is kept for a short fixed time instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     private List<int> m_activeStocks;
 
     private DateTime m_activeStockTimeOver;
+
+    /// <summary>
+    /// How long an empty list stays valid when the response gives it no time of its own.
+    /// </summary>
+    private const int EmptyListSeconds = 60;
 
     public UnityAction<List<int>> onGetActiveStocks;
 
@@ -123,8 +129,14 @@
                     }
                     m_activeStocks.Add(stock.id.Value);
                 }
-                // If the response has no stocks, the expiry is left as it was.
                 m_activeStockTimeOver = DateTime.UtcNow.AddSeconds(myHandler.Response.m_secondsLeft);
+            }
+
+            // Having nothing on offer is an answer too. Without an expiry in the future,
+            // ActiveStocks would stay null and later reads would keep sending requests.
+            if (m_activeStocks.Count == 0 && m_activeStockTimeOver <= DateTime.UtcNow)
+            {
+                m_activeStockTimeOver = DateTime.UtcNow.AddSeconds(EmptyListSeconds);
             }
 
             // The flag is still set here, so if the list is still expired, ActiveStocks returns
